The hint menu swaps help images abruptly and turns the page on any touch release. A finger already down from gameplay when the menu opens skips the first hint as soon as it lifts, so players lose help they never read.

Hints should fade in and out smoothly even though the game is paused, with the dimmed backdrop fading on opening and closing. Only a touch that begins while an image is fully visible should advance. The menu should count as open, and the game stay paused, until the closing fade ends. Reopening a finished sequence should start it over.

The page turn in Update rests on one comparison: m_bOldTouching is true and CM_InputManager.IsTouching is false. That detects a release, but says nothing about where the touch came from. Since m_bOldTouching is refreshed on every Update while the menu is enabled, a finger that was already on the screen when the menu came up is recorded as touching on the first frame, and lifting it then counts as a page turn.

Take the sequence {0, 2}, opened while the player is still holding a touch from the game. The first Update stores true in m_bOldTouching, and the player lifts the finger a tenth of a second later. The present lines raise m_iCurrentImage from 0 to 1 and OnGUI draws slot 2. The image in slot 0 has been up for about a tenth of a second, and there is no way back to it.

The other half of the problem is visual. OnGUI draws the dimming layer at a fixed 0.8 opacity and everything else in opaque white, so the overlay appears at once, each image replaces the last in a single frame, and the whole thing vanishes at once. Two hints that look alike can change without the player noticing. A fade addresses that, and also gives a natural definition of when an image is ready to be dismissed.

I model the menu as a small set of phases: opening, image in, shown, image out and closing. Opening and closing fade the overlay together with the image, while the two image phases keep the overlay solid and fade only the balloon. A single alpha with a direction flag would be shorter, but it could not tell a page change from a close, and the backdrop would blink between pages.

The clock needs care. The setter's comment says that a time scale of zero freezes time-scaled gameplay while the hint is shown, so a fade driven by Time.deltaTime would never progress. I use Time.realtimeSinceStartup, store the moment a phase starts, and derive progress from the difference divided by FADE_SECONDS, which is 0.2. Clamping that to the range 0 to 1 means a long hitch simply finishes the current fade instead of producing an alpha outside the valid range.

The alphas are computed in Update and stored, not worked out in OnGUI. Unity can call OnGUI several times in one frame for different events, and drawing code that also advanced phases could change state between those calls. StartPhase runs the same computation immediately, so if OnGUI happens before the next Update, a freshly opened menu is drawn practically transparent instead of flashing at the alpha left over from its last use.

For touches, I remember at the moment a touch begins whether the current phase is shown. Only such a touch is accepted, and its release starts the next fade. On opening, the setter copies the current IsTouching value into m_bOldTouching, so a held finger is not mistaken for a new press. Even if the input manager refreshes later in that frame and the press looks new, it falls in the opening phase and is refused. Starting any phase also clears the acceptance, so one touch cannot turn two pages.

Running {0, 2} again with the new lines, say the menu opens at 10.0 seconds with a finger down. At 10.1 progress is 0.5, so the image alpha is 0.5 and the dimming layer is drawn at 0.4. The finger lifts there and nothing advances. At 10.2 the first image is fully shown. A fresh tap released at 11.1 starts the image fading out, around 11.3 the index becomes 1 and slot 2 begins to fade in, and it is fully visible at about 11.5.

The last page needs different treatment from today. The present code increments first and then compares with the length, which is safe only because the menu disables itself in the same call. With a closing fade, OnGUI still has to draw the last image for 0.2 seconds, so an index equal to the length would run past the array. I therefore look ahead with m_iCurrentImage + 1 and leave the index alone while closing. For {0, 2}, a tap at index 1 gives 2, which is not below the length, so the closing phase starts and slot 2 stays on screen until it is gone.

When the closing fade ends, the index goes back to 0 before Enable becomes false. At present a finished sequence leaves the index equal to the length, so enabling the menu again without a new SetImagesToShow would make OnGUI read past the end. Starting over is the sensible meaning of showing the same hints again. A caller that sets Enable to false halfway through keeps its index, as now, and the image it left is faded in when the menu opens again.

Enable is the part other code depends on. The base level tutorial reads it into a result, and the level tutorials construct the menu without arguments, so neither signature can move. The value now stays true about 0.2 seconds longer after the last tap, which is the correct answer while the overlay is still on screen and the game is still paused. Setting Enable to false directly still closes at once, which I keep because a caller doing that probably wants the menu gone immediately. The opening fade starts only when the value goes from false to true, so a caller that sets true on every frame does not hold the fade at its beginning.

SetImagesToShow can also arrive while the menu is up. If that happened during an image fade-out and the phase were left alone, the end of that fade would increment the freshly reset index and skip the new first image. So an enabled menu goes to the image-in phase, except while opening, where the running fade already covers the new image and restarting would make the overlay jump to solid. A call during the closing fade brings the overlay back and keeps the menu open, which seems right for someone who has just supplied new images.

In drawing, the fade relies on GUI.color tinting each layer. The dimming texture already depends on that through UpdateAndDrawWithCustomCoords, and UpdateAndDraw probably behaves the same way, though that still has to be checked in CM_GUITexture. The colour used to be white by the time the balloon was drawn, so I reset it to white after the balloon, otherwise a half-faded alpha could leak into whatever GUI code runs next.

Tests should pin down the touch rule first: a release of a touch held since opening leaves the index alone, as does a tap made wholly inside a fade, while a press and release in the shown phase advances by exactly one image. Beyond that, a one-image sequence should keep Enable true right after the tap and turn it false once the fade time has passed, with the time scale back at 1. Opening the finished sequence again should draw its first image, and replacing the images during a fade-out should begin at the first new entry.

@@ -2,8 +2,9 @@
  * Shows a sequence of help images over a dimmed screen and pauses the game while they are up. The
  * constructor loads every texture and scaled layout position once. SetImagesToShow picks which
  * balloon images appear and in what order, and it must be called before Enable is set to true,
- * because OnGUI reads that array without checking it. Update steps to the next image each time a
- * touch is released and closes the menu after the last one.
+ * because OnGUI reads that array without checking it. Images fade in and out in real time, since the
+ * game clock is stopped. A touch that begins and ends while an image is fully visible makes Update
+ * step to the next image, or fade out and close the menu after the last one.
  */
 using UnityEngine;
 using System.Timers;
@@ -24,6 +25,15 @@
   private Int32 m_iCurrentImage;
   private Int32[] m_vImagesIndex;
   private Boolean m_bOldTouching;
+
+  // The overlay fades together with the image when opening and closing, and stays solid in between.
+  private enum HintPhase { PHASE_OPENING, PHASE_IMAGE_IN, PHASE_SHOWN, PHASE_IMAGE_OUT, PHASE_CLOSING }
+
+  private const float FADE_SECONDS = 0.2f;
+  private HintPhase m_ePhase;
+  private float m_fPhaseStartTime;
+  private float m_fOverlayAlpha, m_fImageAlpha;
+  private Boolean m_bTouchAccepted;
 
   public CM_HintMenu()
   {
@@ -71,6 +81,14 @@
     }
     set
     {
+      // Only a real opening starts the fade. A touch already held at that moment is recorded, so
+      // that it does not look like a new one.
+      if ( value && !m_bEnable )
+      {
+        StartPhase( HintPhase.PHASE_OPENING );
+        m_bOldTouching = CM_InputManager.IsTouching;
+      }
+
       // A time scale of zero freezes time-scaled gameplay while the hint is shown. Closing the
       // menu always sets it back to 1.
       m_bEnable = value;
@@ -87,18 +105,23 @@
   {
     if ( Enable )
     {
-      // A release is detected when the previous frame was touching and this one is not. For
-      // example, with images {0, 2}, the first release shows slot 2. The second release makes the
-      // index 2, which reaches the length 2, so the menu disables itself before OnGUI could index
-      // past the end.
-      if ( m_vImagesIndex != null && m_bOldTouching && !CM_InputManager.IsTouching )
+      Boolean bTouching = CM_InputManager.IsTouching;
+
+      // Touches that begin during a fade, or before the menu opened, never turn the page.
+      if ( bTouching && !m_bOldTouching )
+        m_bTouchAccepted = ( m_ePhase == HintPhase.PHASE_SHOWN );
+
+      // For example, with images {0, 2}, the first accepted release fades over to slot 2. The
+      // second one closes the menu, and the index stays on slot 2 because OnGUI still draws it
+      // during the closing fade.
+      if ( m_vImagesIndex != null && m_bTouchAccepted && !bTouching )
       {
-        m_iCurrentImage ++;
-        if ( m_iCurrentImage >= m_vImagesIndex.Length )
-          Enable = false;
+        Boolean bHasNext = m_iCurrentImage + 1 < m_vImagesIndex.Length;
+        StartPhase( bHasNext ? HintPhase.PHASE_IMAGE_OUT : HintPhase.PHASE_CLOSING );
       }
 
-      m_bOldTouching = CM_InputManager.IsTouching;
+      m_bOldTouching = bTouching;
+      UpdatePhase();
     }
   }
 
@@ -108,25 +131,69 @@
     {
       GUI.depth = (int)CM_Utils.GUIDepth.GUI_PAUSE;
 
-      // The dimming texture is drawn at 80 percent opacity. The colour is then reset so that the
-      // later layers are drawn opaque.
-      GUI.color = new Color( 1, 1, 1, 0.8f );
+      // The dimming texture reaches 80 percent opacity. The later layers become fully opaque once
+      // their fade is over.
+      GUI.color = new Color( 1, 1, 1, 0.8f * m_fOverlayAlpha );
       m_rDimBackgroundTexture.UpdateAndDrawWithCustomCoords( m_fullscreenRect, new Rect( 0, 0, 1, 1 ), false, true );
-      GUI.color = Color.white;
+      GUI.color = new Color( 1, 1, 1, m_fOverlayAlpha );
 
       m_rStripTexture.UpdateAndDrawWithCustomCoords( new Rect( m_v2StripPos.x, m_v2StripPos.y, CM_Utils.ScreenWidth, m_rStripTexture.ScaledTextureSize.y ),
           new Rect( 0, 0, 1, 1 ), false, true );
 
       m_rHelpBackgroundTexture.UpdateAndDraw( m_v2TutorialBackgroundPos, false, true );
 
+      GUI.color = new Color( 1, 1, 1, m_fImageAlpha );
       m_rBalloonImageTexture[ m_vImagesIndex[ m_iCurrentImage ] ].UpdateAndDraw( m_v2TutorialImagesPos, false, true );
+      GUI.color = Color.white;
     }
   }
 
   public void SetImagesToShow( Int32[] vImages )
   {
-    // Restarts the sequence at its first entry.
+    // Restarts the sequence at its first entry. If the menu is already up, that entry fades in. A
+    // menu that is still opening carries on with its own fade.
     m_vImagesIndex = vImages;
     m_iCurrentImage = 0;
+    if ( Enable && m_ePhase != HintPhase.PHASE_OPENING )
+      StartPhase( HintPhase.PHASE_IMAGE_IN );
+  }
+
+  private void StartPhase( HintPhase ePhase )
+  {
+    m_ePhase = ePhase;
+    m_fPhaseStartTime = Time.realtimeSinceStartup;
+    m_bTouchAccepted = false;
+    // Sets the starting opacities at once, in case OnGUI runs before the next Update.
+    UpdatePhase();
+  }
+
+  private void UpdatePhase()
+  {
+    if ( m_ePhase == HintPhase.PHASE_SHOWN )
+      return;
+
+    Boolean bFadingIn = ( m_ePhase == HintPhase.PHASE_OPENING || m_ePhase == HintPhase.PHASE_IMAGE_IN );
+    Boolean bFadeOverlay = ( m_ePhase == HintPhase.PHASE_OPENING || m_ePhase == HintPhase.PHASE_CLOSING );
+    float fProgress = Mathf.Clamp01( ( Time.realtimeSinceStartup - m_fPhaseStartTime ) / FADE_SECONDS );
+
+    m_fImageAlpha = bFadingIn ? fProgress : 1.0f - fProgress;
+    m_fOverlayAlpha = bFadeOverlay ? m_fImageAlpha : 1.0f;
+
+    if ( fProgress < 1.0f )
+      return;
+
+    if ( bFadingIn )
+      m_ePhase = HintPhase.PHASE_SHOWN;
+    else if ( m_ePhase == HintPhase.PHASE_IMAGE_OUT )
+    {
+      m_iCurrentImage ++;
+      StartPhase( HintPhase.PHASE_IMAGE_IN );
+    }
+    else
+    {
+      // A finished sequence starts over if the menu is opened again.
+      m_iCurrentImage = 0;
+      Enable = false;
+    }
   }
 }
